The barcode search on the quick sales invoice has no way to say how many of an item is being sold. Apart from the 13-character codes that carry their own quantity, every barcode comes in as 1. In serial reading the line is added immediately, so twelve of the same article take twelve scans. Let the user put a quantity in front of the barcode, as in "3*8690000000012", and get a line for that many. This should work for typed, hand-scanner and camera input, and plain barcodes must behave as they do today.

The barcode search takes the whole text of StokAramaBar as the barcode, finds the stock and then decides the quantity. That decision has two outcomes. A text that starts with '2' and is exactly 13 characters long gets the number held in its last six characters, divided by 10000. Anything else gets the literal "1". The user has no say in the matter before the quantity is written into MiktarEntry.

Outside serial reading this is tolerable, because the quantity can still be corrected in MiktarEntry before the line is added. When CheckBoxSeriOkuma is checked there is no such moment, since the line goes straight in with whatever was just written. The mode meant to be fastest is therefore the one where selling twelve of an article means twelve scans. The cause is simply that the search text has no room for a quantity.

The form I want is a number, a star and then the barcode. It suits this input because a scanner that acts as a keyboard probably types at the cursor: the cashier enters "12*", scans, and the box holds "12*" followed by the code. Nothing new is needed on the page. The search bar must accept a star from its on-screen keyboard, though, and that still has to be checked in the page markup.

The alternative the code itself suggests is to stop serial reading from adding the line and move to MiktarEntry instead. That would take away the one thing serial reading is for. Another is to honour whatever already stands in MiktarEntry, but that field is rewritten by every search that finds a stock, so a leftover number from the previous article could not be told apart from a deliberate one. A prefix belongs to one search and leaves no state behind.

Take "3*8690000000012". At present the complete string, star included, becomes barkod and is looked up in that form, which presumably matches nothing. If a stock did come back, the quantity would be "1", as the text does not start with '2'. With the prefix understood, the lookup receives "8690000000012", the multiplier is 3 and MiktarEntry receives "3".

The weighed codes need more thought, since they already carry a quantity. For "2123456012345" the last six characters are "012345", which gives 1.2345 now and must keep giving 1.2345. For "2*2123456012345" I multiply, so two equal packs give 2.469. Today that text is 15 characters long and misses the 13-character test altogether. Ignoring the prefix for these codes would silently sell less than was typed, which is worse than multiplying.

Multiplying doubles can leave a tail of digits, and the result goes into a text field the user reads. I round the product to four decimals, which is the precision the weighed code has after its division by 10000. With a multiplier of 1 the rounding changes nothing: a weighed value never has more than four decimals, and a plain code yields exactly 1, which prints as "1" just as it does now.

The prefix has to be strict, because a star might occur in some in-house code. It counts only when the part before the first star is a number above zero and no larger than 9999. Otherwise the text is passed on untouched, as happens today, so "AB*12", "0*869" and "*869" are all searched literally. The upper bound is there for a real slip: a 13-digit code scanned in front of the star would otherwise become a quantity in the trillions, and serial reading would add it without asking.

Fractions are useful for goods sold by length or weight, so the prefix may hold a decimal separator. Turkish users type a comma and some keypads offer only a dot, so I accept both by turning a comma into a dot and parsing with the invariant culture. The consequence is that "1,000*" means 1 and not a thousand, since grouping is not supported. On the way out, MiktarEntry is still written with the device culture, the one that reads the field back when the line is added.

A prefix with nothing behind it, such as "3*", should not reach the lookup. The split happens before the existing IsNullOrWhiteSpace test and yields an empty barcode in that case, so the search ends on the blank-input exit with no second check. An empty or null search text passes through the split unchanged and meets the same test. Spaces around the star are trimmed, but a text without a valid prefix is not trimmed at all, so its lookup value stays exactly what it is now.

The camera path needs its own care. Its handler overwrites the search bar with the code it has read, so a "6*" typed beforehand would be lost. I keep the existing text only when it is a valid prefix with no barcode after it. A complete "6*869" left over from an earlier search is dropped, so the multiplier applies to a single read and the next camera read goes back to 1 unless a new prefix is typed.

The quantity block currently has three catch clauses. Once the length is known to be 13, taking six characters from index 7 cannot go out of range, and parsing a non-null string to double here fails only with FormatException. I move the reading of a weighed code into a small method of its own and keep that one catch, with its console message and its fallback of 1. The fallback is multiplied too, so an unreadable weight behind "4*" gives 4.

The handlers OnBarkodSearch and OnBarkodCameraClicked are wired up by name elsewhere in the program, so their names and signatures stay as they are. The two new helpers are private and static and touch no controls, which keeps the rules for the text apart from the page. The comments that say every other barcode gets quantity 1 have to change with the behaviour, and so does the overview at the top.

Tests should pin the split and the quantity separately. For the split: "3*8690000000012", "1,5*869", "1.5*869", "3*", "0*869", "10000*869", "*869" and a plain code, each with its expected barcode and multiplier. For the quantity: a plain code gives 1, "2123456012345" gives 1.2345, a code with a letter among its last six characters gives 1, and codes of 12 or 14 characters starting with '2' give 1. On a device, a typed "6*" followed by a camera read should produce one line of six in serial reading, and the read after it a line of one.

@@ -3,8 +3,9 @@
  * quantity), either from a stock picker page or from a barcode lookup against the web API, and
  * handles row detail, row deletion, document deletion and back navigation. The picker pages report
  * their choice through a StokSecildi event and the camera page through BarkodOkundu, and both
- * paths end by loading the stock's units with LoadStokBirimleri. A barcode search calls
- * GetStokByBarkod, then GetPrice, and in serial-read mode goes straight on to EkleSatir. Deletions
+ * paths end by loading the stock's units with LoadStokBirimleri. A barcode search first splits off
+ * an optional quantity typed as "3*" before the barcode, then calls GetStokByBarkod and GetPrice,
+ * and in serial-read mode goes straight on to EkleSatir. Deletions
  * check permissions stored in Preferences and the page's print count before calling the API, and
  * the shared isSearching flag keeps barcode searches from overlapping.
  */
@@ -167,7 +168,8 @@
         /// Treats the text in StokAramaBar as a barcode and fills the entry controls from the first
         /// match. It prices that stock with a separate API call, loads its units and sets the
         /// quantity. A 13-character barcode starting with '2' carries its quantity in its last six
-        /// characters; every other barcode gets quantity 1. With serial reading checked, the line
+        /// characters; every other barcode counts as 1. A prefix such as "3*" before the barcode
+        /// multiplies that quantity. With serial reading checked, the line
         /// is added at once, so consecutive scans need no taps.
         /// </summary>
         private async void OnBarkodSearch(object sender, EventArgs e)
@@ -183,7 +185,9 @@
 
 
 
-            string barkod = StokAramaBar.Text;
+            // "3*" with no barcode behind it leaves an empty barkod, which the blank check below
+            // turns away.
+            string barkod = BarkodCarpaniAyir(StokAramaBar.Text, out double carpan);
 
             if (string.IsNullOrWhiteSpace(barkod))
             {
@@ -209,42 +213,12 @@
                 StokAnaBirimi.Text = stokBilgileri.STOKSEVIYESIBIRIMI;
                 await LoadStokBirimleri(stokBilgileri.STOKKODU);
 
-                // Only the 13-character form starting with '2' is read as a quantity-carrying
-                // barcode. A 12- or 14-character code starting with '2' gets the default quantity.
-                if (barkod.StartsWith('2') && barkod.Length == 13)
-                {
-                    try
-                    {
-                        // Barkodun belirli bir bölümünden miktar bilgisini çıkar
-                        string gramajStr = barkod.Substring(7, 6);  // Örneğin "123456"
-                        // Worked example: "2123456012345" gives the substring "012345", which
-                        // parses as 12345 and divides by 10000 to 1.2345. A non-digit in those six
-                        // characters throws FormatException, and the quantity falls back to 1.
-                        double miktar = double.Parse(gramajStr, CultureInfo.InvariantCulture) / 10000.0;  // Barkoda göre bölme işlemi
-                        // The quantity is written with the device culture, the same culture that
-                        // reads the entry back when the line is added.
-                        MiktarEntry.Text = miktar.ToString();  // Miktarı set et
-                    }
-                    catch (FormatException ex)
-                    {
-                        Console.WriteLine("Barkod formatında hata: " + ex.Message);
-                        MiktarEntry.Text = "1";  // Hata durumunda varsayılan değer
-                    }
-                    catch (ArgumentOutOfRangeException ex)
-                    {
-                        Console.WriteLine("Barkod uzunluğu beklenen aralıkta değil: " + ex.Message);
-                        MiktarEntry.Text = "1";  // Hata durumunda varsayılan değer
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Bilinmeyen hata: " + ex.Message);
-                        MiktarEntry.Text = "1";  // Hata durumunda varsayılan değer
-                    }
-                }
-                else
-                {
-                    MiktarEntry.Text = "1";  // Diğer barkod tipleri için varsayılan değer
-                }
+                // Four decimals is the precision of a quantity-carrying barcode; rounding hides
+                // the floating-point tail that the multiplication can leave.
+                double miktar = Math.Round(BarkodMiktariOku(barkod) * carpan, 4);
+                // The quantity is written with the device culture, the same culture that
+                // reads the entry back when the line is added.
+                MiktarEntry.Text = miktar.ToString();  // Miktarı set et
 
                 // Eğer seri okuma modu aktifse otomatik olarak satırı ekle
                 if (CheckBoxSeriOkuma.IsChecked)
@@ -269,6 +243,58 @@
             }
             // Reached after both found and not-found results, so the next scan can run.
             isSearching = false;
+        }
+
+        private const char BarkodCarpanIsareti = '*';
+        // Keeps a barcode scanned in front of the sign from being taken for a quantity.
+        private const double EnBuyukBarkodCarpani = 9999;
+
+        /// <summary>
+        /// Splits "3*8690000000012" into the multiplier 3 and the barcode behind the first '*'.
+        /// Text without a valid multiplier comes back unchanged with a multiplier of 1.
+        /// </summary>
+        private static string BarkodCarpaniAyir(string metin, out double carpan)
+        {
+            carpan = 1;
+            if (string.IsNullOrEmpty(metin)) return metin;
+
+            int isaretYeri = metin.IndexOf(BarkodCarpanIsareti);
+            if (isaretYeri < 0) return metin;
+
+            // Comma and dot both count as the decimal separator; grouping is not supported.
+            string onEk = metin.Substring(0, isaretYeri).Trim().Replace(",", ".");
+            if (!double.TryParse(onEk, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var deger)
+                || deger <= 0 || deger > EnBuyukBarkodCarpani)
+            {
+                return metin;
+            }
+
+            carpan = deger;
+            return metin.Substring(isaretYeri + 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns the quantity a barcode carries itself. Only the 13-character form starting with
+        /// '2' has one; a 12- or 14-character code starting with '2' counts as 1 like any other.
+        /// </summary>
+        private static double BarkodMiktariOku(string barkod)
+        {
+            if (!barkod.StartsWith('2') || barkod.Length != 13)
+            {
+                return 1;  // Diğer barkod tipleri için varsayılan değer
+            }
+
+            try
+            {
+                // Worked example: "2123456012345" gives the substring "012345", which parses as
+                // 12345 and divides by 10000 to 1.2345.
+                return double.Parse(barkod.Substring(7, 6), CultureInfo.InvariantCulture) / 10000.0;
+            }
+            catch (FormatException ex)
+            {
+                Console.WriteLine("Barkod formatında hata: " + ex.Message);
+                return 1;  // Hata durumunda varsayılan değer
+            }
         }
 
         /// <summary>
@@ -430,7 +456,10 @@
             var barkodOkumaSayfasi = new BarkodOkumaPage();
             barkodOkumaSayfasi.BarkodOkundu += (barkod) =>
             {
-                StokAramaBar.Text = barkod;
+                // A multiplier typed before opening the camera ("6*") is kept for this read. Text
+                // that already has a barcode is left over from an earlier search and is replaced.
+                string onEk = BarkodCarpaniAyir(StokAramaBar.Text, out _) == "" ? StokAramaBar.Text : "";
+                StokAramaBar.Text = onEk + barkod;
                 // OnBarkodSearch is async void and is not awaited here. If a search is still
                 // running, its isSearching guard skips this one and the barcode just stays in the
                 // search bar.
